Alerts the client raises itself disappear from the notification panel as soon as the list is refreshed, often before anyone has read them. Keep them in the panel, in time order with the published notices, for as long as the window is open.

They must not pile up:
- an alert repeated word for word appears once, with its latest time;
- at most twenty are kept;
- a refresh drops any that are more than a day old.

What a refresh counts as unread must still depend on published notices alone, and the empty-list text must match what the panel shows.

The notification panel is fed from two directions. RefreshNotificationsAsync asks the API for the published notices, and AddNotification puts an entry raised by the client at the top of the same NotificationList. The two do not cooperate: the refresh calls NotificationList.Clear() and then adds back only what the API returned. The API has no knowledge of an entry whose Id is a fresh Guid made on this machine, so that entry is gone for good. The comment in AddNotification says as much.

That is a poor deal for the user. AddNotification makes the unread dot visible, which invites someone to open the panel, yet whether anything is there depends on whether a refresh got in first. I know that refreshes are started from several parts of the window, including the session and login code, and that the part which calls AddNotification also awaits a refresh. So the loss is probably routine and not a rare race.

There is a narrower form of the same problem. The request is awaited, and the window can run other handlers while it is in flight. An alert added during that wait goes into the list, and the continuation then wipes it, perhaps a moment after it appeared. Whatever I do has to read the client's alerts after the await, not before it.

The cause is that NotificationList is both the display and the only store for client entries. The straightforward cure is a separate store: a private list, clientNotifications, which AddNotification fills and the refresh merges with the published notices. One tempting shortcut is to look through NotificationList before clearing it and keep whatever the API did not return. I reject that because it cannot tell a client alert from a published notice that has since been withdrawn, and withdrawn notices would then stay in the panel forever.

I also considered saving the alerts to disk so they survive a restart. That brings a new stored file and the question of which account the alerts belong to, which is too much for what is wanted here. Alerts about the running client lose most of their meaning once it has been closed, so keeping them in memory for the life of the window is enough.

The delicate part is the unread logic. It takes latest from NotificationList[0], which is safe today only because the list holds nothing but published notices at that point. Once the list is merged, index 0 may be a client alert, and its random Id would be compared with settings.LastAutoShownNotificationId. It would look new, and could end up being treated as the latest notice. So the refresh needs to keep the published notices in their own sorted list, published, and take latest from there.

Two other reads of NotificationList need the same treatment. The early exit that collapses the dot when there is nothing to compare must test published.Count, because a merged list can be non-empty while published is empty, and published[0] would then throw. The search for the last shown entry should also look in published. Its outcome is the same as now, since that is all the list contains today, but it states plainly which entries count. The empty-list text is the opposite case: it describes what the panel shows, so it should go on using NotificationList.Count.

Take one published notice from 09:00 and a client alert raised at 10:00, both today. Under the present lines the panel shows the alert above the notice until the next refresh, after which it shows only the notice. Under the new lines the refresh builds a merged list of two, with the 10:00 alert first and the 09:00 notice second. In both versions latest is the 09:00 notice, so the comparison with the stored id has exactly the same input.

Now take the same alert with nothing published. At present the refresh leaves NotificationList empty, the empty-list text becomes visible and the dot is collapsed. With the new lines the list holds the one alert, the empty-list text is collapsed, and the method still leaves through the early exit with the dot collapsed. I am keeping that last part on purpose. A refresh already decides the dot from published notices alone, and making client alerts hold it on would require knowing when the user has seen them, which this code does not record.

Keeping entries creates a problem that wiping them used to hide: a client left running for days would collect alerts without end. I want three limits. An alert whose title and body both match an earlier one exactly replaces it, so a recurring message moves to the top with a new time. No more than twenty are kept, the oldest going first. A refresh also drops any that are more than a day old. The replacement rule is visible to whoever calls AddNotification, because raising the same text twice between refreshes gives two rows today and will give one.

When an alert is replaced or pushed out by the cap, it has to leave the bound list as well as the store, or a stale row would stay until the next refresh. The merge adds the very same objects to NotificationList, so removing an entry by that object works for both collections. If the bound list has been emptied by something else, the removal there simply finds nothing. The new alert itself can never be pushed out, as it goes in at the front and the cap is well above one, so collapsing the empty-list text in AddNotification remains correct.

Ordering relies on PublishedAt, which comes from this machine's clock for client alerts and from the service for the others. If the local clock is off, an alert may land slightly too high or too low in the list after a refresh. I can accept that, because time order is what the panel already uses. For equal times I put client alerts ahead of published ones before a stable sort, which agrees with AddNotification inserting at the top.

Two things outside this code still have to be checked. If signing out empties the panel without closing the window, the stored alerts will come back on the next refresh, possibly for a different account, and the sign-out path would then need to clear the store as well. And if the code that opens the panel treats the first row as the newest published notice, it may meet a client alert there more often than before, though that can already happen right after AddNotification runs.

A test should pin down that an alert survives a refresh and sits in time order, including one added while the request is pending. It should also cover the refresh with nothing published, where the alert stays, the empty-list text is hidden and no exception occurs. Beyond that I would check that the stored last-shown id never takes a client alert's Id, that identical text raised twice gives one row with the later time, that the twenty-first distinct alert removes the first from the panel at once, and that an alert older than a day is gone after the next refresh while a published notice of the same age remains.

@@ -1,7 +1,9 @@
 /*
  * Loads the window's app and game catalogs from the API, with a disk cache as fallback, and
  * refills the bound collections while keeping the user's selections. It also refreshes per-server
- * network scores, per-server user counts and the notification list with its unread dot.
+ * network scores, per-server user counts and the notification list with its unread dot. Alerts
+ * raised by the client itself are kept in clientNotifications and merged into each refreshed
+ * notification list, while the unread state is decided from the published notices alone.
  * FetchCachedAsync is the shared fetch path: it tries the live fetch and writes the result to a
  * JSON file, or reads that file when the fetch throws, and reports the outcome as an
  * OperationResult. The flags isBalanceLoaded and isSubmitting stop catalog loads and notification
@@ -181,6 +183,17 @@
             }
         }
 
+        // Upper bound for clientNotifications. The oldest entries are dropped beyond it.
+        private const int MaxClientNotifications = 20;
+
+        // Client alerts older than this are dropped by the next refresh. Published notices have no
+        // such limit, since the API decides how long they are returned.
+        private static readonly TimeSpan ClientNotificationLifetime = TimeSpan.FromDays(1);
+
+        // Alerts raised through AddNotification, newest first. The API does not know them, so this
+        // list is what lets them survive a refresh. It lives only as long as the window.
+        private readonly List<Notification> clientNotifications = new();
+
         private async Task RefreshNotificationsAsync(bool markAsShown = false)
         {
             // Overlapping calls return at once. The flag is cleared in finally even when the
@@ -190,19 +203,25 @@
             try
             {
                 var notifications = await ApiClient.GetNotificationsAsync(activityDetails, default).ConfigureAwait(true);
-                // Sorting newest first makes index 0 the latest notification used below.
-                var ordered = notifications.OrderByDescending(static notification => notification.PublishedAt).ToList();
+                // Only what the API returned, sorted newest first, so index 0 is the latest
+                // published notice used below.
+                var published = notifications.OrderByDescending(static notification => notification.PublishedAt).ToList();
+                // The merge runs after the request, so an alert raised while it was pending is
+                // included as well.
+                var merged = MergeClientNotifications(published);
                 NotificationList.Clear();
-                foreach (var notification in ordered) NotificationList.Add(notification);
+                foreach (var notification in merged) NotificationList.Add(notification);
                 NotificationEmptyText.Visibility = NotificationList.Count == 0
                     ? Visibility.Visible
                     : Visibility.Collapsed;
-                if (NotificationList.Count == 0)
+                // The unread state looks at published notices only. NotificationList may still hold
+                // client alerts here, and their ids must never reach the settings.
+                if (published.Count == 0)
                 {
                     NotificationUnreadDot.Visibility = Visibility.Collapsed;
                     return;
                 }
-                var latest = NotificationList[0];
+                var latest = published[0];
                 var isNewId = !string.Equals(
                     latest.Id,
                     settings.LastAutoShownNotificationId,
@@ -216,8 +235,8 @@
                 else if (isNewId && !string.IsNullOrEmpty(settings.LastAutoShownNotificationId))
                 {
                     // When only an id is stored, its entry's time is compared instead. If that
-                    // entry is no longer in the list, nothing counts as unread.
-                    var lastAlert = NotificationList.FirstOrDefault(IsLastAutoShownNotification);
+                    // entry is no longer among the published ones, nothing counts as unread.
+                    var lastAlert = published.FirstOrDefault(IsLastAutoShownNotification);
                     hasUnread = lastAlert != null && latest.PublishedAt > lastAlert.PublishedAt;
                 }
                 // An older or unmatched latest id is adopted without showing it, so the next
@@ -246,6 +265,43 @@
             finally { isSubmitting = false; }
         }
 
+        private List<Notification> MergeClientNotifications(List<Notification> published)
+        {
+            // Expired alerts are removed from the store only. The caller refills NotificationList
+            // from the returned list, so they leave the panel at the same time.
+            var cutoff = DateTimeOffset.UtcNow - ClientNotificationLifetime;
+            clientNotifications.RemoveAll(entry => entry.PublishedAt < cutoff);
+            // Example: a notice from 09:00 and an alert from 10:00 give the alert first. The sort
+            // is stable, so an alert also stays ahead of a notice with exactly the same time.
+            return clientNotifications
+                .Concat(published)
+                .OrderByDescending(static entry => entry.PublishedAt)
+                .ToList();
+        }
+
+        private void KeepClientNotification(Notification notification)
+        {
+            // The same text raised again replaces its earlier entry, so a recurring alert moves to
+            // the top with a new time instead of filling the panel. At most one earlier entry can
+            // match, because every entry passes through here.
+            var repeated = clientNotifications.FirstOrDefault(entry =>
+                string.Equals(entry.Title, notification.Title, StringComparison.Ordinal)
+                && string.Equals(entry.Body, notification.Body, StringComparison.Ordinal));
+            if (repeated != null) ForgetClientNotification(repeated);
+            clientNotifications.Insert(0, notification);
+            // New entries go in at the front, so the last one is always the oldest.
+            while (clientNotifications.Count > MaxClientNotifications)
+                ForgetClientNotification(clientNotifications[^1]);
+        }
+
+        private void ForgetClientNotification(Notification notification)
+        {
+            // Both lists hold the same object. The panel row goes at once and does not wait for the
+            // next refresh.
+            clientNotifications.Remove(notification);
+            NotificationList.Remove(notification);
+        }
+
         /// <summary>
         /// FailureKind is empty on success and holds the fetch exception's type name on failure.
         /// </summary>
@@ -300,9 +356,17 @@
 
         private void AddNotification(string title, string body)
         {
-            // Entries added here live only in memory. The next RefreshNotificationsAsync clears
-            // the list and drops them.
-            NotificationList.Insert(0, new Notification { Id = Guid.NewGuid().ToString("N"), Title = title, Body = body, PublishedAt = DateTimeOffset.UtcNow });
+            // Entries added here live only in memory. They are also kept in clientNotifications,
+            // from which RefreshNotificationsAsync merges them back after clearing the list.
+            var notification = new Notification
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                Title = title,
+                Body = body,
+                PublishedAt = DateTimeOffset.UtcNow
+            };
+            KeepClientNotification(notification);
+            NotificationList.Insert(0, notification);
             NotificationEmptyText.Visibility = Visibility.Collapsed;
             NotificationUnreadDot.Visibility = Visibility.Visible;
         }
